A button bound with either drag-file method shows the "drop allowed" cursor for any drag that carries file paths. That includes files the caller's filter is certain to reject. The user drops, nothing happens, and nothing warned them in advance. Callers should be able to ask for the filter to be applied while the drag enters the button. The drag should then be refused up front whenever the drop would deliver nothing. This matters most for buttons that accept only certain file types. Existing bindings must keep behaving exactly as they do today.

Today both handler classes decide the DragEnter effect the same way. If the data object reports the FileDrop format, the effect is DragDropEffects.All, and otherwise it is None. The filter is never consulted at that point. It only runs inside OnDragDrop, after the user has released the mouse. So the cursor tells the user that a file drop is welcome even when the filter will throw the whole drop away. The binding comment already says DragEnter must set an effect other than None or the drop is refused and DragDrop is never raised. That is the hook I need: refusing at enter time is the normal way to say "not here".

Take the single-file variant with a filter that accepts only names ending in ".txt". Dropping "a.txt" and "b.png" gives All at enter, and onFile runs once with "a.txt". That is fine. Dropping only "b.png" also gives All at enter, but at the drop the filter rejects the only path and onFile never runs. The user saw an accepting cursor and got a silent no-op. The list variant has the same problem in all-or-nothing form. With a filter that requires every path to end in ".txt", the pair "a.txt" and "b.png" shows All and then delivers nothing.

I want the filter to decide the effect at enter time, but only when the caller asks for it. Filters are arbitrary delegates. A caller may count calls, show a message, or, in the list variant, change the list on purpose, since the comment says that whatever the filter changes is what onFiles receives. Running such a filter during enter without being asked would change what existing bindings do. So I am adding an optional bool parameter, checkFilterOnEnter, to both BindEvent_DragFile and BindEvent_DragFileList, defaulting to false. Existing calls that pass only filter and action still compile and still get the plain presence test. Each handler stores the flag in a new m_CheckOnEnter field, set next to the two delegates.

I considered a separate pair of bind methods, or a DragOver handler, instead of a flag. Separate methods would double the binding code for what is one yes/no choice. DragEnter is also where both handlers already set the effect. In WinForms the effect chosen at enter probably carries through the hover as long as nobody handles DragOver, so one check per entry is enough. It also avoids running the filter on every mouse move, which a DragOver approach would do.

For the single-file handler, the enter check mirrors the drop rule. The drop delivers every path the filter accepts, so it delivers something exactly when at least one path passes. With the flag on, OnDragEnter reads the path array, starts from None, and switches to All as soon as one path passes the filter. It stops there, so on enter the filter may see fewer paths than at the drop. That is harmless because any one accepted path already makes the drop useful. If the array is null, the effect stays None. That matches OnDragDrop, which returns before calling the filter when GetData gives null.

For the list handler, the enter check calls the filter on a fresh List<string> built from the array and uses its answer directly. The filter must get its own copy here. OnDragDrop builds a new list at the drop anyway, so nothing the filter does to the enter-time copy can leak into what onFiles later receives. The comment saying the filter and onFiles share one list per drop stays true, because that sharing happens only inside OnDragDrop. An empty path array reaches the enter check as an empty list, just as the drop comment describes for the drop itself.

The presence test comes first in both handlers and is unchanged. Without FileDrop the effect is None before the flag is even looked at. With the flag off, the effect is All as it is now. Only the flag-on path reads the data and runs the filter. I am rewriting the one-line conditional as early returns because there are now three outcomes, not two.

Both handlers now read the path array in two places, enter and drop. So the cast of e.Data.GetData(DataFormats.FileDrop) to string[] moves into a small private static helper, ReadDroppedFiles, on the outer static class, where both nested classes can reach it. The helper does exactly what the inline cast did. It returns null when the format is absent and throws the same cast exception if some source ever put a non-array under FileDrop. Moving the cast there does not change how OnDragDrop behaves in either handler. The comment that explained the cast in the single-file OnDragDrop moves with it, and the remaining comment says only that a null result returns before the filter runs.

Several comments have to follow the change. The file header says DragEnter allows the drag only when file paths are present, and that the handlers keep no state beyond their two delegates. With the flag, both statements become incomplete. The two summaries on the bind methods gain a sentence each about the new parameter. The list handler's enter comment says it runs the same test as the single-file handler, which stays true, but it now also has to mention the flag.

There is one cost callers must understand. With the flag on, the filter runs more often: on every entry, plus once per path or once per list at the drop. A filter with side effects will show them more than once. The summaries say the filter also runs while the drag enters. There is also no null check on m_Filter, which is unchanged: with the flag on, a null filter now fails at enter instead of at the drop. The existing comment already requires both delegates to be non-null whenever a drop arrives.

Binding the same button twice still creates two handlers, as the comment in BindEvent_DragFile warns. If the two bindings differ in the flag, both DragEnter handlers run in subscription order and the last one sets the effect. That is an existing property of stacking bindings, not something this option creates, so I am leaving the warning as it is.

With the new lines and the flag on, the single-file ".txt" filter behaves like this. For "a.txt" and "b.png" the enter check sees "a.txt" pass and sets All, and the drop delivers "a.txt" exactly as before. For "b.png" alone the effect is None, DragDrop is never raised, and the cursor shows the refusal during the hover. For the list variant with the all-".txt" filter, "a.txt" and "b.png" give None at enter, while "a.txt" alone gives All and the drop passes a one-element list to onFiles. With the flag off, all of these cases give All at enter, as now.

A test should pin down several things. With the flag off, DragEnter yields All whenever FileDrop is present and never calls the filter. With the flag on, the single-file handler yields None when every path is rejected and All when any one passes. The list handler's enter result follows the filter's answer. A list filter that clears its argument during enter must not affect what onFiles receives at the drop. Missing FileDrop data must give None in every mode.

@@ -1,10 +1,11 @@
 /*
  * Lets a SimpleButton accept files dragged onto it. Each Bind call creates a handler object that
  * holds the caller's filter and action, turns on AllowDrop and hooks the button's DragEnter and
- * DragDrop. DragEnter allows the drag only when file paths are present; DragDrop reads the path
- * array and passes it to the filter and then the action. The single-file variant checks and
- * delivers each path on its own, while the list variant checks and delivers the whole drop at
- * once. The handlers keep no state beyond their two delegates.
+ * DragDrop. DragEnter allows the drag only when file paths are present and, if the caller asks for
+ * it with checkFilterOnEnter, only when the filter would let the drop deliver something; DragDrop
+ * reads the path array and passes it to the filter and then the action. The single-file variant
+ * checks and delivers each path on its own, while the list variant checks and delivers the whole
+ * drop at once. The handlers keep no state beyond their two delegates and the check-on-enter flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,34 @@
     public static class SimpleButton_Extensions_Drag
     {
         /// <summary>
+        /// Reads the dropped paths. The file-drop format holds a string array of paths, and GetData
+        /// gives null when it is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] ReadDroppedFiles(DragEventArgs e)
+        {
+            return (string[])e.Data.GetData(DataFormats.FileDrop);
+        }
+
+        /// <summary>
         /// Single-file variant. filter takes one path and returns a bool, and onFile takes one path: it
         /// runs once for each dropped path that filter accepts.
+        /// When checkFilterOnEnter is true, filter also runs while the drag enters the button, and the
+        /// drag is refused unless at least one path passes, so the cursor shows before the drop whether
+        /// anything will be delivered. filter is then called more often than once per path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BindEvent_DragFile(this SimpleButton button,
             Func<string, bool> filter,
-            Action<string> onFile)
+            Action<string> onFile,
+            bool checkFilterOnEnter = false)
         {
             // A new handler is made on each call, so binding the same button twice hooks two
             // handlers, and each accepted file is delivered twice.
             DragFileHandler handler = new DragFileHandler();
             handler.m_Filter = filter;
             handler.m_OnFile = onFile;
+            handler.m_CheckOnEnter = checkFilterOnEnter;
             // Without AllowDrop the button raises neither DragEnter nor DragDrop.
             button.AllowDrop = true;
             // DragEnter must set an effect other than None, or the drop is refused and DragDrop is
@@ -43,20 +59,44 @@
         {
             public Func<string, bool> m_Filter;
             public Action<string> m_OnFile;
+            public bool m_CheckOnEnter;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void OnDragEnter(object sender, DragEventArgs e)
             {
                 // Only file drops are accepted.
-                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.All : DragDropEffects.None;
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+                if (!m_CheckOnEnter)
+                {
+                    e.Effect = DragDropEffects.All;
+                    return;
+                }
+                // With the check on, the drag is allowed only when the drop would deliver at least
+                // one path. The loop stops at the first accepted path, so on enter the filter may
+                // see fewer paths than it does at the drop.
+                string[] files = ReadDroppedFiles(e);
+                e.Effect = DragDropEffects.None;
+                if (files == null)
+                    return;
+                foreach (string file in files)
+                {
+                    if (m_Filter(file))
+                    {
+                        e.Effect = DragDropEffects.All;
+                        return;
+                    }
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void OnDragDrop(object sender, DragEventArgs e)
             {
-                // The file-drop format holds a string array of paths. GetData gives null when it
-                // is absent, and in that case the method returns before the filter is called.
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                // When there are no dropped paths the method returns before the filter is called.
+                string[] files = ReadDroppedFiles(e);
                 if (files == null)
                     return;
                 // Paths are handled in array order. If "a.txt" and "b.png" are dropped and the
@@ -102,15 +142,19 @@
         /// <summary>
         /// List variant. filter and onFiles each get all dropped paths together as one
         /// List&lt;string&gt;, not one call per file.
+        /// When checkFilterOnEnter is true, filter also runs while the drag enters the button, on its
+        /// own copy of the paths, and the drag is refused when filter rejects them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BindEvent_DragFileList(this SimpleButton button,
             Func<List<string>, bool> filter,
-            Action<List<string>> onFiles)
+            Action<List<string>> onFiles,
+            bool checkFilterOnEnter = false)
         {
             DragFileListHandler handler = new DragFileListHandler();
             handler.m_Filter = filter;
             handler.m_OnFiles = onFiles;
+            handler.m_CheckOnEnter = checkFilterOnEnter;
             button.AllowDrop = true;
             button.DragEnter += handler.OnDragEnter;
             button.DragDrop += handler.OnDragDrop;
@@ -120,13 +164,27 @@
         {
             public Func<List<string>, bool> m_Filter;
             public Action<List<string>> m_OnFiles;
+            public bool m_CheckOnEnter;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void OnDragEnter(object sender, DragEventArgs e)
             {
-                // This is the same test as in the single-file handler: when file paths are present
-                // the effect is All, otherwise None.
-                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.All : DragDropEffects.None;
+                // This is the same test as in the single-file handler: without file paths the
+                // effect is None, and with them it is All unless the check on enter is on.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+                if (!m_CheckOnEnter)
+                {
+                    e.Effect = DragDropEffects.All;
+                    return;
+                }
+                // The filter gets its own copy here, so anything it changes while the drag is only
+                // entering is not carried over to the list built at the drop.
+                string[] files = ReadDroppedFiles(e);
+                e.Effect = files != null && m_Filter(new List<string>(files)) ? DragDropEffects.All : DragDropEffects.None;
             }
 
             /// <summary>
@@ -135,7 +193,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void OnDragDrop(object sender, DragEventArgs e)
             {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                string[] files = ReadDroppedFiles(e);
                 if (files == null)
                     return;
                 // A fresh list copies the paths, so the filter and onFiles share one list per
